The X-ray item always gets its broken bone by chance, so a scene cannot be set up to show one particular bone, for instance for a guided first visit. Let a scene optionally choose the bone, keeping the random pick as the default and for unsuitable choices.

For an unfinished item, Start assigns mChildID straight from mChildIDArr.GetRandomItem(). Nothing on the component influences that, and xRayMgr is the only public field beside it. Anyone who wants a scene to open on a known bone has to restart until chance delivers it, which is awkward for a scripted introduction and for checking one repair popup at a time.

I add two public fields next to xRayMgr: a switch that is off by default, and the ID to use when it is on. Public fields fit because xRayMgr is already exposed that way. A single ID field with its default value meaning "random" would be shorter, but it relies on that value never being a real bone, and these lines do not settle that. Trimming mChildIDArr would also steer the pick, but it is private and would make the choice harder to read.

The ID type may hold values that are not X-ray bones. The popup is matched to the ID, and IsPlaying stays set until that popup answers, so an ID with no popup could leave the item waiting forever. I therefore accept the chosen ID only if it is in mChildIDArr and otherwise use the random pick. The choice stays inside the hasFinished test, so a finished item still skips it and keeps the default mChildID. The header comment says the pick is always random, so it has to mention the new case.

With the switch on and Xray_001 chosen, the present code has no place for that wish and may land on any entry of the array; the new code always sets mChildID to Xray_001. With the switch off, both call GetRandomItem(). The clinic setup registers this type with typeof and a configuring callback, and that keeps working because the new fields need no value. A test should pin the fixed ID across repeated starts, the fallback for an ID outside the array, and the untouched finished item.

@@ -1,5 +1,6 @@
 /*
- * X-ray drag item: Start picks one of the three Xray child IDs at random. During a drag, xRayMgr
+ * X-ray drag item: Start picks one of the three Xray child IDs at random, or takes fixedChildID
+ * when useFixedChildID is set. During a drag, xRayMgr
  * follows the item and is checked at the trigger point against that ID. A hit plays
  * xRayMgr.PlayStar and opens the matching RepairBone popup, leaving IsPlaying set.
  * XrayFinishSingnal from that popup ends the wait: true marks the item finished and hides the
@@ -17,6 +18,11 @@
     public class ClinicItemXray : GameItemBaseDragButton 
     {
 		public ClinicXrayManager xRayMgr;
+
+		// When set, Start uses fixedChildID instead of the random pick, as long as it is one of the
+		// Xray child IDs.
+		public bool useFixedChildID = false;
+		public GameItemChildID fixedChildID = GameItemChildID.Xray_001;
 
         private GameItemChildID[] mChildIDArr;
         private GameItemChildID mChildID;
@@ -51,7 +57,15 @@
             if (!hasFinished)
             {
                 // A finished item skips the pick and keeps mChildID at its default value.
-                mChildID = mChildIDArr.GetRandomItem();
+                if (useFixedChildID && System.Array.IndexOf(mChildIDArr, fixedChildID) >= 0)
+                {
+                    mChildID = fixedChildID;
+                }
+                else
+                {
+                    // Also reached for a fixed ID outside the array, which has no popup to open.
+                    mChildID = mChildIDArr.GetRandomItem();
+                }
             }
 			// Each Start clears the repaired-bone list that the popup counts up to three.
 			m_MainCtrl.gameData.m_ClinicXrayFinishedChildItem = new List<GameItemChildID>();
